When a server stops sending data partway through an installer update, the download gives up after 30 seconds but fails exactly as if the user had cancelled it. Callers cannot tell a dead connection from a deliberate cancel, so the failure can easily go unexplained. A stalled transfer should surface as a timeout saying how much had arrived, while real cancellation keeps behaving as it does today.

Each pass of the streaming loop builds linkedTimeout from the caller's token and arms it with a 30-second CancelAfter. The read and the write both run on linkedTimeout.Token, so when the limit expires they throw an OperationCanceledException. The same exception type appears when the caller cancels cancellationToken. Nothing in the loop separates the two, so a stall that nobody asked for leaves looking like a user's decision. The main window awaits DownloadUpdatePackage, and I expect it treats cancellation quietly, which would hide the real problem, though that handler still has to be checked.

The loop is the right place to tell them apart, because both tokens and the running byte count are at hand there. I catch OperationCanceledException only when linkedTimeout is cancelled and cancellationToken is not, and throw a TimeoutException with the original as its inner exception. Leaving callers to inspect their own token would push knowledge of an internal limit onto each of them, and the exception would still lack the byte count. I prefer TimeoutException to InvalidDataException, which the loop already uses for an oversized package: a stall says nothing about the content and is worth retrying. The limit moves into stallTimeout so the wait and the message cannot drift apart; it stays at 30 seconds.

Take a server that delivers 1048576 bytes and then goes silent with the connection open. Under the present lines the next ReadAsync is cancelled after 30 seconds and an OperationCanceledException escapes, with no hint of the limit or the progress. Under the new lines the caller gets a TimeoutException stating that the download stalled after 1048576 bytes, with no chunk completed within 30 seconds. If the user cancels at that same point instead, the filter is false and the OperationCanceledException passes through untouched, as it does now.

If the caller cancels at nearly the moment the limit expires, cancellationToken is already cancelled when the filter runs, so the result counts as cancellation. That is the kinder reading, since the user did ask to stop. The write shares the limit with the read, so a blocked disk is reported the same way; the count then includes the chunk that was received but not fully written, which is why the message speaks of bytes received. The size check throws InvalidDataException, which the new handler does not match. The progress report stays outside the inner try, so an exception from a listener is never relabelled as a stall.

A test can pass its own httpClient whose response stream yields one chunk and then waits on the token. It should pin down the TimeoutException, the byte count in its message and the inner OperationCanceledException, and a second case should cancel the caller's token during the wait and still expect OperationCanceledException. The first case has to sit through the full 30 seconds, because I keep the limit internal rather than widen the signature for it. Any caller that catches only OperationCanceledException for a stall will notice the new type, so that handling needs a look.

@@ -91,6 +91,8 @@
 
         var maxBytes = manifest.SizeBytes > 0 ? Math.Min(manifest.SizeBytes, MaxPackageArchiveBytes) : MaxPackageArchiveBytes;
         var client = httpClient ?? SharedHttpClient;
+        // Longest time a single streamed chunk may take before the transfer counts as stalled.
+        var stallTimeout = TimeSpan.FromSeconds(30);
 
         try
         {
@@ -135,18 +137,30 @@
                     // and write rather than the whole transfer, while caller cancellation still
                     // flows through the link.
                     using var linkedTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    linkedTimeout.CancelAfter(TimeSpan.FromSeconds(30));
-
-                    var bytesRead = await source.ReadAsync(buffer.AsMemory(), linkedTimeout.Token)
-                        .ConfigureAwait(false);
-                    if (bytesRead <= 0)
-                        break;
-
-                    copiedBytes += bytesRead;
-                    if (copiedBytes > maxBytes)
-                        throw new InvalidDataException("Downloaded installer update exceeds the allowed size.");
-
-                    await destination.WriteAsync(buffer.AsMemory(0, bytesRead), linkedTimeout.Token).ConfigureAwait(false);
+                    linkedTimeout.CancelAfter(stallTimeout);
+
+                    try
+                    {
+                        var bytesRead = await source.ReadAsync(buffer.AsMemory(), linkedTimeout.Token)
+                            .ConfigureAwait(false);
+                        if (bytesRead <= 0)
+                            break;
+
+                        copiedBytes += bytesRead;
+                        if (copiedBytes > maxBytes)
+                            throw new InvalidDataException("Downloaded installer update exceeds the allowed size.");
+
+                        await destination.WriteAsync(buffer.AsMemory(0, bytesRead), linkedTimeout.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex)
+                        when (linkedTimeout.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the chunk limit fired, so this is a stall and not a cancellation
+                        // requested by the caller.
+                        throw new TimeoutException(
+                            $"Installer update download stalled after {copiedBytes} bytes received: no chunk completed within {stallTimeout.TotalSeconds:0} seconds.",
+                            ex);
+                    }
                     progress?.Report((copiedBytes, totalBytes));
                 }
             }
